An offer that lists several in-apps gets its contents paired with them only by chance today. `SpecialOffer` reads `Contents` at the position of each in-app. Yet `{"inapps":["a","b"]}` yields a single content, so the second in-app has nothing at its index.

Separately written `contents` also pick up an extra default entry at the end. When `inapp` repeats an id already in `inapps`, its content is still appended.

After loading, every in-app should have exactly one usable content at its own position. Duplicate ids should be collapsed together with their content. The single `content` should only be used where it belongs.

Today `PostProcess` runs `MoveOneToMany` twice, once for the in-app ids and once for the contents. Each run treats its pair of fields independently. If the single value is null, the array is only replaced by an empty one when it is missing. Otherwise the single value is unioned onto the end of the array and then cleared. Nothing links the two runs, so the result for `InAppIds` and the result for `Contents` can have different lengths and different orders.

That matters because an offer builds its shop items by walking `InAppIds` and reading `info.Contents[index]`. The index probably counts the in-apps. Any offer whose `Contents` is shorter than `InAppIds` would then fail with an index out of range. Any offer whose entries have slid by one would show the wrong content next to a product.

The constructor makes this worse. It sets `Content` to a fresh `SpecialOfferContent`, so `Content` is practically never null after deserialization. `MoveOneToMany` therefore always appends it. Take `{"inapps":["a","b"]}` with no content keys. Under the present code `InAppIds` is `["a","b"]` and `Contents` is the single default entry, so the second in-app has nothing at index 1.

Take `{"inapps":["a","b"],"contents":[c1,c2]}`. Here `Contents` comes out as `[c1,c2,default]`, with an extra entry nobody asked for.

Duplicates break the pairing too. `Union` on strings drops repeated ids, but on contents it compares references, so it drops nothing. `{"inapp":"a","content":ca,"inapps":["a","b"],"contents":[c1,c2]}` gives ids `["a","b"]` and contents `[c1,c2,ca]`. Also, `Union` drops duplicates inside `inapps` itself, but only when `inapp` is present. So `["b","b"]` alone stays as it is, while `["b","b"]` with `"a"` collapses to `["b","a"]`. The duplicate contents are never touched.

I considered keeping `MoveOneToMany` and adding a final step that pads `Contents` to the length of `InAppIds`. That fixes the index crash but not the misalignment. Padding cannot move `ca` next to the right id, and it cannot remove the stray default. I also considered telling an explicit `"content"` apart from the constructor default by holding on to the default instance. That does not work here, because Json.NET, under its default object creation handling, populates an existing non-null object in place rather than replacing it. The reference stays the same whether or not the key was present. So the folding has to be rewritten as one pass that builds both lists together, and the generic helper goes away.

The new `PostProcess` treats the given `inapps` and `contents` as parallel arrays. It walks `inapps` in order. Each id not seen before is taken together with the content at the same index. If that index lies past the end of `contents`, or holds null, the single `content` is used instead. If `content` itself is null, a new default is used. A repeated id is skipped along with the content at its position, so duplicates collapse to their first occurrence in every case, not only when `inapp` is set.

After that, the single `inapp`, unless already present, is appended together with the single `content`. This keeps today's rule that the single id comes last. Any `contents` entries beyond the length of `inapps` belong to no in-app. They follow in their given order, so nothing a designer wrote there is thrown away. If the list is still empty at the end, the single content becomes its one entry. This keeps `Empty` and offers without in-apps behaving as before. Finally the arrays are written back and `InAppId` and `Content` are cleared, as now.

The worked examples under the new code:
- `{"inapps":["a","b"]}` gives ids `["a","b"]` and contents `[default,default]`. Both entries are the same shared object, which is fine for reading.
- `{"inapps":["a","b"],"contents":[c1,c2]}` gives `[c1,c2]`.
- The duplicate example gives ids `["a","b"]` and contents `[c1,c2]`. `a` keeps its own `c1`, and `ca` is only a filler that is not needed.
- `{"inapp":"x","content":cx,"inapps":["a"],"contents":[c1,c2]}` gives ids `["a","x"]` and contents `[c1,cx,c2]`. Today the contents are `[c1,c2,cx]`, which puts `c2` against `x`.

Several cases stay exactly as today:
- `{"inapp":"x","content":cx}` gives `["x"]` and `[cx]`.
- `{"inapp":"x"}` gives `["x"]` and `[default]`.
- `{"content":c}` gives no ids and `[c]`.
- `Empty` still ends with no ids and one default content, so its doc comment stays true.

Some results change on purpose, and a caller would notice them:
- The trailing default or single content no longer appears when `contents` already covers every in-app. For example, `{"content":c,"contents":[c1]}` becomes `[c1]` instead of `[c1,c]`.
- Repeated ids in `inapps` collapse even without `inapp`.
- A null entry at a paired position is replaced by the single content.
- An explicit `"content": null` now yields a default entry where it used to yield an empty array. Otherwise an offer with in-apps would have no content at all.

The one-line invariant callers can rely on is that `Contents` is never shorter than `InAppIds`, and entry i describes in-app i. `Contents` may be longer, because unpaired extras stay. I am deliberately not trimming them: some view code probably reads `Contents` directly, and an offer without in-apps needs its one content.

Null ids are not filtered out. `Union` kept them before, and `List<string>.Contains` handles null, so a null id still appears once, as it would have. The `Contains` checks are quadratic, but these arrays hold a handful of products, so a set is not worth the extra type.

Comments need mending in several places because they become false. The file header has to describe the pairing. The constructor comment claims an absent `"content"` always yields a default entry, and it now only fills gaps. The `MoveOneToMany` doc about reference comparison disappears with the method. I am also adding short docs on `Content`, `InAppId`, `InAppIds` and `Contents` so the role of each key after loading is clear. A `using System.Collections.Generic` is needed for the lists. The existing fully qualified `List<Trigger>` still compiles alongside it.

A test should pin down the cases above:
- the padded `["a","b"]` case, with contents of length two;
- the absence of a trailing default when `contents` matches `inapps`;
- the duplicate `inapp` case keeping `c1`;
- the ordering `[c1,cx,c2]` for extras;
- `Empty` giving an empty id array and exactly one content;
- `["b","b"]` collapsing with its second content dropped.

@@ -1,8 +1,11 @@
 /*
  * Holds an offer's description as read from JSON. After deserialization, PostProcess folds the
- * single-value keys inapp and content into the arrays inapps and contents. Afterwards the arrays
- * are never null and the single fields are null, so callers should read InAppIds and Contents.
+ * single-value keys inapp and content into the arrays inapps and contents and pairs the arrays
+ * by index: Contents[i] describes InAppIds[i], and Contents is never shorter than InAppIds.
+ * Afterwards the arrays are never null and the single fields are null, so callers should read
+ * InAppIds and Contents.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -15,8 +18,8 @@
 	{
 		public SpecialOfferInfo()
 		{
-			// These defaults remain when the JSON omits a key. So an absent "content" still yields
-			// one default entry in Contents.
+			// These defaults remain when the JSON omits a key. So an absent "content" still leaves a
+			// default entry, which PostProcess uses for in-apps that have no entry in "contents".
 			Content = new SpecialOfferContent();
 			Limit = new TimeTrigger();
 			Conditions = new System.Collections.Generic.List<Trigger>();
@@ -35,6 +38,10 @@
 		[JsonProperty("priority")]
 		public int Priority { get; private set; }
 
+		/// <summary>
+		/// Read only while deserializing. PostProcess pairs it with InAppId and uses it for every
+		/// in-app that "contents" leaves without an entry; it is null afterwards.
+		/// </summary>
 		[JsonProperty("content")]
 		public SpecialOfferContent Content { get; private set; }
 
@@ -50,15 +57,25 @@
 		[JsonProperty("maxVersion")]
 		public string MaxVersion { get; private set; }
 
+		/// <summary>
+		/// After deserialization, each id appears once, in the order of "inapps", with "inapp" last.
+		/// </summary>
 		[JsonProperty("inapps")]
 		public string[] InAppIds { get; private set; }
 
+		/// <summary>
+		/// Read only while deserializing; null afterwards.
+		/// </summary>
 		[JsonProperty("inapp")]
 		public string InAppId { get; private set; }
 
 		[JsonProperty("placement", DefaultValueHandling = DefaultValueHandling.Ignore)]
 		public string Placement { get; private set; }
 
+		/// <summary>
+		/// After deserialization, entry i describes InAppIds[i]. Entries past the end of InAppIds
+		/// belong to no in-app and keep their order from "contents".
+		/// </summary>
 		[JsonProperty("contents")]
 		public SpecialOfferContent[] Contents { get; set; }
 
@@ -84,44 +101,59 @@
 
 		private void PostProcess()
 		{
-			var inAppId = InAppId;
-			var inAppIds = InAppIds;
-			MoveOneToMany(ref inAppId, ref inAppIds);
-			InAppId = inAppId;
-			InAppIds = inAppIds;
-			var content = Content;
-			var contents = Contents;
-			MoveOneToMany(ref content, ref contents);
-			Content = content;
-			Contents = contents;
+			var givenIds = InAppIds ?? new string[] {};
+			var givenContents = Contents ?? new SpecialOfferContent[] {};
+			var shared = Content ?? new SpecialOfferContent();
+			var ids = new List<string>();
+			var contents = new List<SpecialOfferContent>();
+
+			// Pair each in-app with the entry at its own index. A repeated id keeps only its first
+			// occurrence, and the entry at the repeated position is dropped with it.
+			for (int i = 0; i < givenIds.Length; i++)
+			{
+				if (ids.Contains(givenIds[i]))
+				{
+					continue;
+				}
+
+				ids.Add(givenIds[i]);
+				contents.Add(ContentAt(givenContents, i, shared));
+			}
+
+			// The single in-app comes last, paired with the single content.
+			if (InAppId != null && !ids.Contains(InAppId))
+			{
+				ids.Add(InAppId);
+				contents.Add(shared);
+			}
+
+			for (int i = givenIds.Length; i < givenContents.Length; i++)
+			{
+				contents.Add(givenContents[i]);
+			}
+
+			if (contents.Count == 0)
+			{
+				contents.Add(shared);
+			}
+
+			InAppIds = ids.ToArray();
+			Contents = contents.ToArray();
+			InAppId = null;
+			Content = null;
 		}
 
 		/// <summary>
-		/// Example: one "a" with many ["b"] gives ["b","a"], and one becomes null. Union drops
-		/// duplicates, so "a" with ["a"] stays ["a"]. Contents are compared by reference.
+		/// Returns the entry at index, or fallback when contents has no entry there or it is null.
 		/// </summary>
-		private void MoveOneToMany<T>(ref T one, ref T[] many)
+		private static SpecialOfferContent ContentAt(SpecialOfferContent[] contents, int index, SpecialOfferContent fallback)
 		{
-			if (one == null)
+			if (index < contents.Length && contents[index] != null)
 			{
-				if (many == null)
-				{
-					many = new T[] {};
-				}
-
-				return;
+				return contents[index];
 			}
 
-			if (many == null)
-			{
-				many = new[] {one};
-			}
-			else
-			{
-				many = many.Union(new[] {one}).ToArray();
-			}
-
-			one = default(T);
+			return fallback;
 		}
 	}
 }
